The lot service leaves no trace of its own when something goes wrong. If creating or updating a PisciLote fails, callers get a new exception carrying only the message text, so the underlying database cause is lost. Updating an id that matches no lot returns as if it had worked, a refused update does not say which ids disagreed, and looking up an unknown lot quietly yields nothing. Please make these cases diagnosable from the application log, and record successful creations, deletion requests, and status or closing-date changes on update. Results, exception types and messages must stay as they are.

The service has no logger at all. Its only collaborator is the repository, so whatever it learns about a failure either travels in the exception it throws or disappears. That matters most in the two write methods, because both end in a catch block that rolls the transaction back and then throws a new Exception built from ex.Message alone. The original type, stack trace and inner exception are dropped there, and nothing is recorded first.

With Entity Framework Core this hurts in a very ordinary case. When SaveChangesAsync hits a constraint, it throws a DbUpdateException whose usual message only says that an error occurred while saving and that the inner exception has the details. Today the caller receives exactly that sentence in a plain Exception with no inner exception to look at. With the logger in place, the caller still receives the same sentence, but the log holds the full exception, including the database error, next to the idPropriedade or the lot id.

I log before RollbackAsync, not after. If the connection has dropped, the rollback can throw as well, and then the throw below it never runs: the rollback failure is what escapes, and the first cause is gone even as a message. Logging first means the original failure is written whatever the rollback does. A short comment in the create path records this, since the order looks arbitrary otherwise and someone could easily swap it.

The code suggests another remedy, which is to pass ex as the inner exception or to rethrow it. I prefer not to do that here. A bare rethrow changes the exception type that callers get, and an inner exception changes what any outer handler prints or returns, which I would have to check first. Logging gives the maintainer the cause and leaves the thrown object as it is: type Exception, same message, no inner exception.

The update method has two quieter gaps. The guard throws the same text, "Erro ao alterar PisciLote.", whether the id is empty or differs from dto.RowId. I keep that text and write a warning with both values just before it. For an id of all zeros the log shows the empty Guid, and for a mismatch it shows two different Guids, so the reason is readable without a second message. The second gap is a lot that GetById does not find: the if body is skipped, nothing is saved, and the dto is returned as though the change had been applied. An else branch now writes a warning with the id, and the dto still goes back, because turning this into an error would be a different decision.

For a successful update I want the log to say something specific to a lot, not merely that a row changed. The status and the closing date are the two fields that tell whether a lot is still running, so I take CodStatus and DatEncerramentoLote from the entity before they are overwritten and write old and new values after the commit. If a lot has status 1 and no closing date, and the dto brings status 2 with a date, nothing records that transition today. Afterwards one information entry shows 1 -> 2 and the empty date giving way to the new one. The old values have to be copied early, because the same entity instance receives the new ones.

Creation writes one information entry after the commit, with entity.RowId and the property id. I read RowId from the entity after SaveChangesAsync, so a key generated while adding or saving is already filled in; that the key is produced this way is probable, not something I rely on. For deletion I record the request with the lot id and the user id before calling the repository, and I word it as a request, since the call returns nothing that tells me whether a row was really marked.

GetInfoLote returns a list, so an unknown codLote gives an empty list and no other hint. I materialise the rows first, warn when the count is zero, and then map them as before. The query, its includes and the mapping are the same, so one matching lot still yields a one-element list and no warning.

The logger arrives through the primary constructor, as the repository does. The service is registered with AddScoped as the implementation of IPisciLoteService, so the container supplies the extra argument as long as logging is registered, which a normal host does and which still deserves a check. Any test that builds the class by hand would need a second argument. The logging namespace comes from the abstractions that Entity Framework Core already brings in.

A test should use a logger that captures entries and make SaveChangesAsync fail with an inner exception, then assert that the entry carries the original exception while the caller sees the same message as before. A second one should update an id with no lot and expect one warning plus the returned dto. A third should change the status and check that the old and new values are in the right order, since reading them too late would show the new value twice.

@@ -4,12 +4,14 @@
 using SolvoRa.Domain.Entities.Pisicultura;
 using Mapster;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace SolvoRa.Application.Services;
 
-internal class PisciLoteService(IRepository<PisciLote> repository) : IPisciLoteService
+internal class PisciLoteService(IRepository<PisciLote> repository, ILogger<PisciLoteService> logger) : IPisciLoteService
 {
     private readonly IRepository<PisciLote> _repository = repository;
+    private readonly ILogger<PisciLoteService> _logger = logger;
 
     /// <summary>
     /// Método para criar os registros dos PisciLote no banco de dados
@@ -28,9 +30,18 @@
             await _repository.Context.AddAsync(entity);
             await _repository.Context.SaveChangesAsync();
             await transaction.CommitAsync();
+
+            _logger.LogInformation(
+                "PisciLote {RowId} criado na propriedade {IdPropriedade}.",
+                entity.RowId, idPropriedade);
         }
         catch (Exception ex)
         {
+            // Registrado antes do rollback: a exceção relançada leva apenas a mensagem
+            // e uma falha no próprio rollback esconderia a causa original.
+            _logger.LogError(ex,
+                "Erro ao criar PisciLote na propriedade {IdPropriedade}.",
+                idPropriedade);
             await transaction.RollbackAsync();
             throw new Exception(ex.Message);
         }
@@ -44,6 +55,9 @@
     /// <param name="userId">Id do usuário logado</param>
     public async Task DeletePisciLote(Guid id, Guid userId)
     {
+        _logger.LogInformation(
+            "Exclusão lógica do PisciLote {RowId} solicitada pelo usuário {UserId}.",
+            id, userId);
         await _repository.Delete(id, userId);
     }
 
@@ -69,11 +83,18 @@
     /// <returns>Retorna as informações do PisciLote</returns>
     public async Task<List<PisciLoteDto>> GetInfoLote(Guid codLote)
     {
-        return (await _repository.Entity.AsNoTracking()
+        var lotes = await _repository.Entity.AsNoTracking()
                 .Include(x => x.PisciBiometria)
                 .Include(x => x.PisciDespescas)
                 .Where(f => f.RowId == codLote)
-                .ToListAsync()).Adapt<List<PisciLoteDto>>();
+                .ToListAsync();
+
+        if (lotes.Count == 0)
+        {
+            _logger.LogWarning("Nenhum PisciLote encontrado para o id {CodLote}.", codLote);
+        }
+
+        return lotes.Adapt<List<PisciLoteDto>>();
     }
 
     /// <summary>
@@ -86,7 +107,12 @@
     public async Task<UpdatePisciLoteDto> UpdatePisciLote(Guid id, UpdatePisciLoteDto dto)
     {
         if (id == Guid.Empty || id != dto.RowId)
+        {
+            _logger.LogWarning(
+                "Alteração de PisciLote recusada: id informado {Id}, RowId do objeto {RowId}.",
+                id, dto.RowId);
             throw new Exception("Erro ao alterar PisciLote.");
+        }
 
         using var transaction = await _repository.Context.Database.BeginTransactionAsync();
         try
@@ -94,6 +120,9 @@
             var entity = await _repository.GetById(id);
             if (entity is not null)
             {
+                var statusAnterior = entity.CodStatus;
+                var encerramentoAnterior = entity.DatEncerramentoLote;
+
                 entity.NmLote = dto.NmLote;
                 entity.CodPisciEspecie = dto.CodPisciEspecie;
                 entity.NuAnimais = dto.NuAnimais;
@@ -110,10 +139,21 @@
                 _repository.Entity.Update(entity);
                 await _repository.Context.SaveChangesAsync();
                 await transaction.CommitAsync();
+
+                _logger.LogInformation(
+                    "PisciLote {RowId} alterado: status {StatusAnterior} -> {StatusNovo}, encerramento {EncerramentoAnterior} -> {EncerramentoNovo}.",
+                    id, statusAnterior, entity.CodStatus, encerramentoAnterior, entity.DatEncerramentoLote);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "PisciLote {RowId} não encontrado; nenhuma alteração foi gravada.",
+                    id);
             }
         }
         catch (Exception ex)
         {
+            _logger.LogError(ex, "Erro ao alterar PisciLote {RowId}.", id);
             await transaction.RollbackAsync();
             throw new Exception(ex.Message);
         }
